The options screen breaks as soon as a saved setting is outside the range the screen knows about. For example, a language number equal to the number of language sprites makes Start throw, and the buttons after it are never set up. Each handler also carries its own copy of the wrap-around rule and of the sprite lookup. The costume, gender and graphics counts are bare numbers repeated in several places.

Wanted: the screen opens cleanly whatever values were saved, falling back to the first value of any setting that is out of range. Every setting steps and wraps by one shared rule. A missing sprite leaves its button unchanged instead of throwing.

Start reads the static SaveData values and uses them directly as indexes: `LanguageSpriteList[SaveData.LanguageNo]`, `GenderSpriteList[SaveData.GenderNo]`, `MaleSpriteList[SaveData.StudentCostumeNo_Male]` and `FemaleSpriteList[SaveData.StudentCostumeNo_Female]`. Nothing checks them first. These numbers come from saved data, so they can hold any int. That covers a save from a build with a different number of languages or costumes, or a sprite list that is shorter in the scene than the code assumes.

When an index is out of range, Unity reports an IndexOutOfRangeException and Start stops at that line. The language lookup is the first statement, so a bad LanguageNo leaves every later button without its sprite. That includes BGM, SE, gender, both costume images and the graphics text.

The graphics text has the opposite problem. The switch ignores any value outside 0 to 2, so the label keeps whatever text the scene put there. The screen then shows a level that does not match the stored number.

The handlers repeat one idea in nine variants. Each Next handler increments and takes the remainder by a literal, and each Prev handler decrements and resets to a literal when the value goes below zero. The literals are 12 and 11 for male costumes, 18 and 17 for female costumes, 3 and 2 for graphics, and 2 for gender. Language uses `LanguageSpriteList.Length`.

The Prev path has a weak spot. It only fixes a value that drops below zero, so a value that is already too large stays too large and is then used as an index. The Next path divides by the list length, so an empty LanguageSpriteList gives a division by zero.

The BGM and SE toggles spell out the flip and the sprite choice as two if/else pairs. The second pair is a copy of the sprite choice in Start.

I want one place that knows how many values each setting has, one rule for stepping, and one rule for showing a value. The counts become named constants: `MaleCostumeCount` 12, `FemaleCostumeCount` 18, `GenderCount` 2. The graphics names become a small static string array holding "Low", "Medium" and "High", so the number of levels is its length and the label is an array lookup. Language keeps its count from the sprite list length, as the existing comment in Start says.

I considered deriving the costume counts from the sprite list lengths as well. That would quietly change how many costumes the buttons cycle through whenever someone resizes a list in the inspector. The costume number probably means something to the character scenes beyond this screen, so the counts stay fixed at 12 and 18.

The stepping rule is a static `Step(value, delta, count)`. It takes `(value + delta) % count` and adds `count` if the result is negative, because C#'s remainder keeps the sign of the dividend. If count is zero or less it returns 0 and does not divide.

Two examples show that the wrap is unchanged for valid values. Pressing CostumeMalePrev at 0 today gives -1, which the if resets to 11. The new rule gives (-1) % 12 = -1, then -1 + 12 = 11. Pressing CostumeMaleNext at 11 gives 12 % 12 = 0 both before and after. The graphics buttons still cycle 0, 1, 2, 0 forwards and 2 back from 0. Gender still alternates between 0 and 1. With three language sprites, LanguageNext from 2 still wraps to 0 and LanguagePrev from 0 still goes to 2.

Start first normalises every saved number. A static `Normalize(value, count)` returns the value if it lies in 0 to count-1 and returns 0 otherwise. I reset to the first value rather than wrapping, because a wrapped value would pick an arbitrary language or costume that the player never chose. The first value is the natural default.

With three language sprites and a saved LanguageNo of 3, Start today throws on the first line. With the new lines, LanguageNo becomes 0, the first language sprite is shown and the rest of Start runs. A saved GraphicsNo of 5 now becomes 0 and reads "Low". Today it shows the scene's placeholder text, and the first press of OnGraphicAdd jumps to 6 % 3 = 0. Start now writes the normalised values back into SaveData. Whatever code saves settings will probably persist the corrected numbers. The stored format does not change, only the values.

Showing a value goes through a static `SetSprite(img, list, index)`. It assigns the sprite only when the index is inside the list and otherwise leaves the image alone. A scene whose MaleSpriteList has fewer than 12 entries now shows the old image for the missing costumes instead of throwing in the handler. The comments that demanded "at least 12/18 sprites" are reworded to say the sprites are needed for the costume to be shown, and the file header is adjusted to match. The BGM and SE buttons use the same helper with `bBgmOffFlag ? 1 : 0` and `bSeOffFlag ? 1 : 0`. The toggles become a single negation followed by that call, keeping the mapping of sprite 0 for on and sprite 1 for off. SetGraphicsText keeps its name, now serves Start too, and sets the text only for a valid index.

The public handler names, the sounds each one plays and the three scene-loading methods stay as they are. The frontend code attaches the component with `Add<OptionScript>` and relies only on the type, so nothing changes for it.

Tests should cover these cases. Each Next/Prev pair wraps at both ends: male 11 to 0 and 0 to 11, female 17 to 0 and 0 to 17, graphics 2 to 0 and 0 to 2, gender 1 to 0, and language at the list length. Start must leave in-range values untouched and reset out-of-range and negative values to 0. An empty LanguageSpriteList must not throw in LanguageNext or LanguagePrev. A costume index beyond a short sprite list must keep the previous sprite. Toggling BGM and SE twice must return both the flags and the sprites to where they started.

@@ -2,8 +2,8 @@
  * Runs the options screen. Start shows the saved language, BGM, SE, gender, costume and graphics
  * settings on their buttons. Each handler plays a sound, changes one static SaveData value and
  * redraws its sprite or text. Values wrap around in both directions, and the last three handlers
- * load the title or a character edit scene. The sprite lists are indexed directly by the saved
- * numbers, so each list needs one entry for every value its setting can take.
+ * load the title or a character edit scene. Saved numbers outside a setting's range are reset to
+ * its first value in Start, and a value with no sprite in its list leaves the button unchanged.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,74 +28,87 @@
 	public Image FemaleImg;
 	public Image MaleImg;
 
+	// 各設定の値の数
+	const int MaleCostumeCount = 12;
+	const int FemaleCostumeCount = 18;
+	const int GenderCount = 2;
+	static readonly string[] GraphicsNames = { "Low", "Medium", "High" };
+
 	void Start()
 	{
-		// 言語番号
-		Image l = LanguageButton.GetComponent<Image>();
+		// 保存値が範囲外なら先頭の値に戻す
 		// The length of LanguageSpriteList also sets how many languages LanguageNext and
 		// LanguagePrev cycle through.
-		l.sprite = LanguageSpriteList[SaveData.LanguageNo];
-
-		// BGMボタンのクリック判定から文字画像の設定
-		Image b = BgmButton.GetComponent<Image>();
-		// Sprite 0 is used while bBgmOffFlag is false and sprite 1 while it is true. OnBgmButton
-		// uses the same mapping.
-		if ( !SaveData.bBgmOffFlag )
-		{
-			b.sprite = BgmSpriteList[0];
-		}
-		else
-		{
-			b.sprite = BgmSpriteList[1];
-		}
-
-		//SEボタンのクリック判定から文字画像の設定
-		Image s = SeButton.GetComponent<Image>();
-		if ( !SaveData.bSeOffFlag )
-		{
-			s.sprite = SeSpriteList[0];
-		}
-		else
-		{
-			s.sprite = SeSpriteList[1];
-		}
+		SaveData.LanguageNo = Normalize( SaveData.LanguageNo, LanguageSpriteList.Length );
+		SaveData.GenderNo = Normalize( SaveData.GenderNo, GenderCount );
+		SaveData.StudentCostumeNo_Male = Normalize( SaveData.StudentCostumeNo_Male, MaleCostumeCount );
+		SaveData.StudentCostumeNo_Female = Normalize( SaveData.StudentCostumeNo_Female, FemaleCostumeCount );
+		SaveData.GraphicsNo = Normalize( SaveData.GraphicsNo, GraphicsNames.Length );
+
+		// 言語番号
+		SetSprite( LanguageButton.GetComponent<Image>(), LanguageSpriteList, SaveData.LanguageNo );
+
+		// BGM/SEボタン: sprite 0 is used while the off flag is false and sprite 1 while it is true.
+		// OnBgmButton and OnSeButton use the same mapping.
+		SetSprite( BgmButton.GetComponent<Image>(), BgmSpriteList, SaveData.bBgmOffFlag ? 1 : 0 );
+		SetSprite( SeButton.GetComponent<Image>(), SeSpriteList, SaveData.bSeOffFlag ? 1 : 0 );
 
 		//GENDER番号
-		Image g = GenderButton.GetComponent<Image>();
-		g.sprite = GenderSpriteList[SaveData.GenderNo];
+		SetSprite( GenderButton.GetComponent<Image>(), GenderSpriteList, SaveData.GenderNo );
 
 		//男女衣装
-		MaleImg.sprite = MaleSpriteList[SaveData.StudentCostumeNo_Male];
-		FemaleImg.sprite = FemaleSpriteList[SaveData.StudentCostumeNo_Female];
+		SetSprite( MaleImg, MaleSpriteList, SaveData.StudentCostumeNo_Male );
+		SetSprite( FemaleImg, FemaleSpriteList, SaveData.StudentCostumeNo_Female );
 
 		//グラフィック変更
-		switch ( SaveData.GraphicsNo )
-		{
-		case 0:
-			GracphisText.text = "Low";
-			break;
-		case 1:
-			GracphisText.text = "Medium";
-			break;
-		case 2:
-			GracphisText.text = "High";
-			break;
-		}
+		SetGraphicsText();
 	}
 	void SetGraphicsText()
 	{
-		// This repeats the mapping in Start and is reused by both graphics buttons.
-		switch ( SaveData.GraphicsNo )
-		{
-		case 0:
-			GracphisText.text = "Low";
-			break;
-		case 1:
-			GracphisText.text = "Medium";
-			break;
-		case 2:
-			GracphisText.text = "High";
-			break;
+		// Shared by Start and both graphics buttons: 0 is Low, 1 Medium, 2 High.
+		if ( SaveData.GraphicsNo >= 0 && SaveData.GraphicsNo < GraphicsNames.Length )
+		{
+			GracphisText.text = GraphicsNames[SaveData.GraphicsNo];
+		}
+	}
+
+	/// <summary>
+	/// 値を0からcount-1の範囲で回す
+	/// </summary>
+	static int Step( int value, int delta, int count )
+	{
+		if ( count <= 0 )
+		{
+			return 0;
+		}
+		value = ( value + delta ) % count;
+		if ( value < 0 )
+		{
+			value += count;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 範囲外の保存値は先頭の値にする
+	/// </summary>
+	static int Normalize( int value, int count )
+	{
+		if ( value < 0 || value >= count )
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// 番号に対応する画像があれば設定する
+	/// </summary>
+	static void SetSprite( Image img, Sprite[] list, int index )
+	{
+		if ( index >= 0 && index < list.Length )
+		{
+			img.sprite = list[index];
 		}
 	}
 
@@ -105,11 +118,10 @@
 	public void CostumeMaleNext()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.StudentCostumeNo_Male++;
-		// Male costumes wrap over 12 values: 11 plus one gives 12, and 12 % 12 gives 0.
-		// MaleSpriteList therefore needs at least 12 sprites.
-		SaveData.StudentCostumeNo_Male %= 12;
-		MaleImg.sprite = MaleSpriteList[SaveData.StudentCostumeNo_Male];
+		// Male costumes wrap over MaleCostumeCount values: 11 plus one gives 12, which wraps to 0.
+		// MaleSpriteList needs a sprite for each costume for it to be shown.
+		SaveData.StudentCostumeNo_Male = Step( SaveData.StudentCostumeNo_Male, 1, MaleCostumeCount );
+		SetSprite( MaleImg, MaleSpriteList, SaveData.StudentCostumeNo_Male );
 	}
 
 	/// <summary>
@@ -118,13 +130,9 @@
 	public void CostumeMalePrev()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.StudentCostumeNo_Male--;
-		if ( SaveData.StudentCostumeNo_Male < 0 )
-		{
-			// Stepping back from 0 gives -1, which wraps to 11, the last male costume.
-			SaveData.StudentCostumeNo_Male = 11;
-		}
-		MaleImg.sprite = MaleSpriteList[SaveData.StudentCostumeNo_Male];
+		// Stepping back from 0 gives -1, which wraps to 11, the last male costume.
+		SaveData.StudentCostumeNo_Male = Step( SaveData.StudentCostumeNo_Male, -1, MaleCostumeCount );
+		SetSprite( MaleImg, MaleSpriteList, SaveData.StudentCostumeNo_Male );
 	}
 
 	/// <summary>
@@ -133,11 +141,10 @@
 	public void CostumeFemaleNext()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.StudentCostumeNo_Female++;
-		// Female costumes wrap over 18 values, 0 to 17, so FemaleSpriteList needs at least 18
-		// sprites.
-		SaveData.StudentCostumeNo_Female %= 18;
-		FemaleImg.sprite = FemaleSpriteList[SaveData.StudentCostumeNo_Female];
+		// Female costumes wrap over FemaleCostumeCount values, 0 to 17. FemaleSpriteList needs a
+		// sprite for each costume for it to be shown.
+		SaveData.StudentCostumeNo_Female = Step( SaveData.StudentCostumeNo_Female, 1, FemaleCostumeCount );
+		SetSprite( FemaleImg, FemaleSpriteList, SaveData.StudentCostumeNo_Female );
 	}
 
 	/// <summary>
@@ -146,36 +153,25 @@
 	public void CostumeFemalePrev()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.StudentCostumeNo_Female--;
-		if ( SaveData.StudentCostumeNo_Female < 0 )
-		{
-			SaveData.StudentCostumeNo_Female = 17;
-		}
-		FemaleImg.sprite = FemaleSpriteList[SaveData.StudentCostumeNo_Female];
+		SaveData.StudentCostumeNo_Female = Step( SaveData.StudentCostumeNo_Female, -1, FemaleCostumeCount );
+		SetSprite( FemaleImg, FemaleSpriteList, SaveData.StudentCostumeNo_Female );
 	}
 
 	//言語
 	public void LanguageNext()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.LanguageNo++;
 		// With 3 language sprites, stepping forward from 2 wraps to 0.
-		SaveData.LanguageNo %= LanguageSpriteList.Length;
-		Image l = LanguageButton.GetComponent<Image>();
-		l.sprite = LanguageSpriteList[SaveData.LanguageNo];
+		SaveData.LanguageNo = Step( SaveData.LanguageNo, 1, LanguageSpriteList.Length );
+		SetSprite( LanguageButton.GetComponent<Image>(), LanguageSpriteList, SaveData.LanguageNo );
 	}
 
 	//言語
 	public void LanguagePrev()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.LanguageNo--;
-		if ( SaveData.LanguageNo < 0 )
-		{
-			SaveData.LanguageNo = LanguageSpriteList.Length - 1;
-		}
-		Image l = LanguageButton.GetComponent<Image>();
-		l.sprite = LanguageSpriteList[SaveData.LanguageNo];
+		SaveData.LanguageNo = Step( SaveData.LanguageNo, -1, LanguageSpriteList.Length );
+		SetSprite( LanguageButton.GetComponent<Image>(), LanguageSpriteList, SaveData.LanguageNo );
 	}
 
 	/// <summary>
@@ -184,27 +180,10 @@
 	public void OnBgmButton()
 	{
 		Common.Global.PlaySe(0);
-		Image b = BgmButton.GetComponent<Image>();
-
 		// The flag is flipped first, and the sprite is then chosen from its new value. OnSeButton
 		// works the same way.
-		if ( !SaveData.bBgmOffFlag )
-		{
-			SaveData.bBgmOffFlag = true;
-		}
-		else
-		{
-			SaveData.bBgmOffFlag = false;
-		}
-
-		if ( !SaveData.bBgmOffFlag )
-		{
-			b.sprite = BgmSpriteList[0];
-		}
-		else
-		{
-			b.sprite = BgmSpriteList[1];
-		}
+		SaveData.bBgmOffFlag = !SaveData.bBgmOffFlag;
+		SetSprite( BgmButton.GetComponent<Image>(), BgmSpriteList, SaveData.bBgmOffFlag ? 1 : 0 );
 	}
 
 	/// <summary>
@@ -213,25 +192,8 @@
 	public void OnSeButton()
 	{
 		Common.Global.PlaySe(0);
-		Image se = SeButton.GetComponent<Image>();
-
-		if ( !SaveData.bSeOffFlag )
-		{
-			SaveData.bSeOffFlag = true;
-		}
-		else
-		{
-			SaveData.bSeOffFlag = false;
-		}
-
-		if ( !SaveData.bSeOffFlag )
-		{
-			se.sprite = SeSpriteList[0];
-		}
-		else
-		{
-			se.sprite = SeSpriteList[1];
-		}
+		SaveData.bSeOffFlag = !SaveData.bSeOffFlag;
+		SetSprite( SeButton.GetComponent<Image>(), SeSpriteList, SaveData.bSeOffFlag ? 1 : 0 );
 	}
 
 	/// <summary>
@@ -240,9 +202,8 @@
 	public void OnGraphicAdd()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.GraphicsNo++;
 		// Cycles 0, 1, 2, 0. OnGraphicSub wraps 0 back to 2.
-		SaveData.GraphicsNo %= 3;
+		SaveData.GraphicsNo = Step( SaveData.GraphicsNo, 1, GraphicsNames.Length );
 		SetGraphicsText();
 	}
 
@@ -252,11 +213,7 @@
 	public void OnGraphicSub()
 	{
 		Common.Global.PlaySe(0);
-		SaveData.GraphicsNo--;
-		if ( SaveData.GraphicsNo < 0 )
-		{
-			SaveData.GraphicsNo = 2;
-		}
+		SaveData.GraphicsNo = Step( SaveData.GraphicsNo, -1, GraphicsNames.Length );
 		SetGraphicsText();
 	}
 
@@ -266,11 +223,9 @@
 	public void OnGender()
 	{
 		Common.Global.PlaySe(0);
-		Image b = GenderButton.GetComponent<Image>();
-		SaveData.GenderNo++;
 		// There are two gender values, so each press switches between 0 and 1.
-		SaveData.GenderNo %= 2;
-		b.sprite = GenderSpriteList[SaveData.GenderNo];
+		SaveData.GenderNo = Step( SaveData.GenderNo, 1, GenderCount );
+		SetSprite( GenderButton.GetComponent<Image>(), GenderSpriteList, SaveData.GenderNo );
 	}
 
 	/// <summary>
